Restoring a saved exploring trip gives almost no information when something is off. A save whose item is empty or NONE is dropped silently, even if it still claims a running trip or holds deliverables. An unreadable start time throws without saying which value was bad, and item names that do not come back as they were saved go unnoticed. Please make the restore report these cases in the log with the saved values, and record what a completed restore ended up with. What gets restored, and which exceptions are thrown, must stay as it is.

SetSaveDataToExploring turns four saved values, an item name, a time string, a list of deliverable names and a flag, back into the state of m_ExplorerManager. It does this without a single log line. When a player's trip comes back wrong, the save and the resulting state have to be compared by hand, because nothing records what the method received or what it did with it.

The quietest case is the early return. With item "NONE", isExploring true and an empty deliverables list, the present code simply returns, exactly as it does for a save with no trip at all. Those two situations are not alike: the first contradicts itself and the second is ordinary. So I only want a warning when the flag is set or at least one deliverable is present. An item of "NONE" with no deliverables and isExploring false stays silent, which keeps the log clean for everyone who has no trip. The null check on the list matters here, because a null list passes through this branch harmlessly today and a diagnostic must not turn that into a crash.

The second weak spot is long.Parse(time). If time is "12x", the caller gets a FormatException that does not tell me which item or which text was involved. I wrap the assignment in a try block, log an error that carries item=… and time=12x, and rethrow with a bare throw, so the same exception still reaches the caller. I catch System.Exception because a null string and an out-of-range number raise different types, and all of them deserve the same line. Switching to long.TryParse with a fallback of zero would look tidier, but it would change what a broken save does, and that is a separate decision from making it diagnosable.

Item names are the third. GameController.GetItemNameByName converts both the trip item and each deliverable, and its result is used unchecked. What it returns for a name it does not know still has to be checked, so I do not want to rest the diagnostic on a particular fallback value. Comparing the resolved item's ToString with the saved text avoids that: if they are equal the round trip is intact, and if they differ the warning prints both. The early return already compares ItemList.NONE.ToString() with the saved item, so the name form is the one the save uses. The resolved item is still assigned, or added to the list, whatever the comparison says.

Finally I want one line for a restore that runs to its end. It belongs after the isExploring block rather than before it, because Exploring checks the elapsed time at once and may finish the trip within the same call. A summary written earlier could report a state that is already out of date. The line gives the item, the start time, the exploring time, the saved flag and the resulting m_ExplorerState.

That summary also gives two deliverable counts, the saved one and the one the manager holds. Restored deliverables are appended to m_DeliverableItems, so anything already in the list remains there. If the save has two entries and the manager held one beforehand, the line normally reads savedDeliverables=2 and heldDeliverables=3, and the leftover is obvious. I leave the appending itself alone, since replacing the list would change behaviour.

I use Debug.LogWarning for suspicious saves, Debug.LogError for the one that throws, and plain Debug.Log for the summary, so severity can be filtered. All of them share one bracketed tag, which makes a whole restore easy to search for. No signature changes, and no saved value is rewritten, so callers only notice the additional log output.

Tests should pin down that the restored values match today's for a good save, with only the summary logged. They should also cover "NONE" with isExploring true giving one warning and no restore, "NONE" with a null list and isExploring false returning quietly, and "12x" logging an error while still raising FormatException. A deliverable whose resolved name differs should give a warning and still end up in the list.

@@ -133,23 +133,52 @@
 		// is restored.
 		if(string.IsNullOrEmpty(item) || ItemList.NONE.ToString() == item)
 		{
+			// A save without an item should not carry trip data either, so report it if it does.
+			int skippedCount = deliverables != null ? deliverables.Count : 0;
+			if(isExploring || skippedCount != 0)
+			{
+				Debug.LogWarning("[exploringRestore]skipped, no item but trip data: item=" + item
+						+ " time=" + time
+						+ " deliverables=" + skippedCount
+						+ " isExploring=" + isExploring);
+			}
+
 			return;
 		}
 
 		// item, time
 		m_ExplorerManager.m_ExplorerItem = GameController.GetItemNameByName(item);
+		if(m_ExplorerManager.m_ExplorerItem.ToString() != item)
+		{
+			Debug.LogWarning("[exploringRestore]item name mismatch: saved=" + item
+					+ " resolved=" + m_ExplorerManager.m_ExplorerItem);
+		}
 		// The duration comes from the current parameters rather than from the save, so a server
 		// change to EXPLORING_TIME also applies to a restored trip.
 		m_ExplorerManager.m_ExplorerTime = ExplorerParameterSettingsUtil.I.SetExploringTime(m_ExplorerManager.m_ExplorerItem);
-		// Throws if the saved time is not a valid long.
-		m_ExplorerManager.m_StartExplorerTime = long.Parse(time);
+		// Throws if the saved time is not a valid long; the bad value is logged first.
+		try
+		{
+			m_ExplorerManager.m_StartExplorerTime = long.Parse(time);
+		}
+		catch(System.Exception)
+		{
+			Debug.LogError("[exploringRestore]invalid start time: item=" + item + " time=" + time);
+			throw;
+		}
 
 		// deliverables
 		foreach(string d in deliverables)
 		{
 			// Items are appended rather than replacing the list, so anything already in it is
 			// kept; a null deliverables list throws.
-			m_ExplorerManager.m_DeliverableItems.Add(GameController.GetItemNameByName(d));
+			var deliverable = GameController.GetItemNameByName(d);
+			if(deliverable.ToString() != d)
+			{
+				Debug.LogWarning("[exploringRestore]deliverable name mismatch: saved=" + d
+						+ " resolved=" + deliverable);
+			}
+			m_ExplorerManager.m_DeliverableItems.Add(deliverable);
 		}
 
 		// Saved deliverables mean the trip had already ended, so the manager goes straight to
@@ -167,6 +196,15 @@
 			m_ExplorerManager.m_Cat = CatController.ResumeExplorer(m_ExplorerManager);
 			m_ExplorerManager.Exploring();
 		}
+
+		// Logged last, because the calls above may already have changed the state.
+		Debug.Log("[exploringRestore]restored: item=" + m_ExplorerManager.m_ExplorerItem
+				+ " startTime=" + m_ExplorerManager.m_StartExplorerTime
+				+ " exploringTime=" + m_ExplorerManager.m_ExplorerTime
+				+ " savedDeliverables=" + deliverables.Count
+				+ " heldDeliverables=" + m_ExplorerManager.m_DeliverableItems.Count
+				+ " savedIsExploring=" + isExploring
+				+ " state=" + m_ExplorerManager.m_ExplorerState);
 	}
 
 	public ExplorerModel.ExploringInfo GetExploringInfo()
